The code-behind for the sessions-by-date screen repeats itself. Both user-name handlers on the users combo box each carry their own copy of the case-insensitive lookup loop and the template search for the editable text box. Four handlers repeat the "clear the search box, then re-run the filter" pair by calling a key handler with nulls. The two quick-range buttons are identical. The hour list is built in two loops. I want each of these behaviours written once, so the handlers read as what they do. Every visible behaviour (selection, beeps, filtering, hour labels) must stay exactly as it is.

This code-behind has accumulated copy-and-paste. The clearest case is the pair of user combo box handlers. UsersComboBox_LostFocus and UsersComboBox_KeyUp both cast the sender to a ComboBox and both pull "PART_EditableTextBox" out of its template. Both then walk vm.Users with a hand-kept counter, comparing user_name.ToUpper() with txt.Text.ToUpper(). The only real difference is the ending. On a match, focus loss returns and Enter breaks out of the loop. On no match, focus loss may restore the selected user's name, while Enter just beeps. Keeping two copies of the lookup means a later change to how names are matched has to be made twice, and the KeyUp copy needs an extra found flag only because the loop is written inline.

I plan to pull the lookup into a FindUserIndex helper that returns the position of the first matching user, or -1 if there is none. Each handler then branches on that number. The template lookup becomes GetEditableTextBox. The case-insensitive comparison becomes NamesMatch, which is also used in the restore check of the focus-loss handler. That check repeats the same ToUpper().Equals(ToUpper()) expression against vm.Users[this.users.SelectedIndex].user_name. Keeping all three comparisons on one method guarantees that "matches" means the same thing everywhere.

One detail matters for keeping behaviour identical. The helper receives the TextBox itself and reads txt.Text inside the loop, the same way the current loops do, instead of reading the text up front. When vm.Users is empty, the current code never touches txt.Text. Reading it eagerly would change what happens when the template has no such part. The helper also keeps "first match wins": the current focus-loss loop returns at the first hit and the KeyUp loop breaks at the first hit, and returning i from inside the loop does exactly that.

Here are two concrete cases. Suppose vm.Users holds "alice" and "Bob", and the user types "BOB" and presses Enter. Today the loop compares "ALICE" with "BOB", then "BOB" with "BOB", sets SelectedIndex to 1 and sets found. With the helper, FindUserIndex returns 1 and the handler sets SelectedIndex to 1. Now suppose the user types "carol" and focus leaves while "alice" is selected at index 0. Today the loop finishes with no hit. The bounds test passes because 0 >= 0 and Count 2 > 0. "ALICE" differs from "CAROL", so it beeps, writes "alice" back and puts the caret at 5. The new version gets -1 from FindUserIndex and runs the same bounds test and the same NamesMatch test, with the same result.

The second cluster is the filter refresh. SearchNameText_OnTyping ignores its arguments and only reassigns view.Filter = FilterByName on the grid's collection view. A comment there even says that ignoring the arguments lets other handlers call it with nulls. PriorityComboBoxName_SelectionChanged, TypeComboBoxName_SelectionChanged, ExportReportBtn_Click and ClearButton_OnClick all call ClearSearchChannelNameTxtBox() followed by SearchNameText_OnTyping(null, null). Passing nulls into an event handler is a small trap. If anyone later reads the key from e, all four callers will throw.

For that cluster I will move the body into a parameterless ApplyNameFilter. SearchNameText_OnTyping keeps its exact signature, because the XAML presumably wires it up by name, and it simply forwards to ApplyNameFilter. A ClearSearchAndRefilter helper then pairs the clear with the refilter, and the four handlers call only that. The comment that mentioned null callers becomes untrue, so it shrinks to the part that still holds: reassigning Filter makes the view re-evaluate. The export handler's comment ("The box is now empty, so re-running…") described two separate lines. It is reworded to describe the single call, which still runs before ExportReportCommand.Execute(), so the export still sees every row.

I considered folding ClearSearchChannelNameTxtBox itself into the new helper and refiltering everywhere. I am not doing that. The calendar handler, the search-range button, the sync button and the quick-range buttons clear the text but do not refilter today. Making them refilter would add a visible change to the grid that nobody asked for. So the plain clear stays, and the refiltering variant is a separate method.

The two quick-range handlers, last3hoursButton_Click and last8hoursButton_Click, have identical bodies. Each clears the search box and sets start_calendar.DisplayDate to DateTime.Now.Date. They become one-line calls to a shared ClearSearchAndShowToday. I am keeping both handlers rather than pointing both buttons at one handler, because the names are what the markup binds to. Renaming or merging them would mean touching the view markup as well.

FilterByName reads SearchNameText.Text three times and spells the name-or-id rule as two ORed conjunctions. The first is (name not empty and name contains text). The second is (name empty and id contains text). Exactly one of these guards is true for any session, so the expression is really a choice on string.IsNullOrEmpty(sessionName). I will write it as a conditional over a locally captured searchText and then AND the result with _typeFilter(sessionInfo), as today. Take a session named "LAB-1" with the text "ab". The old form yields true || false, which is true. The new form takes the name branch, "lab-1".Contains("ab"), which is true. Take an unnamed session with id 1234 and the text "23". Both forms reach the id branch and return true.

The hour list in the constructor uses two loops so that the values 0 to 9 get a hand-prepended "0". A single loop from 0 to 23 with i.ToString("00") + ":00" produces the same 24 strings, "00:00" through "23:00". The existing comment about the leading zero on 7 becoming "07:00" remains accurate, and both pickers still share the one list.

Nothing here changes a public surface. All handlers keep their names and signatures, and the new members are private. The model types are used only through what the file already touches: vm.Users enumerated as User and indexed, and user_name and session_id as before. The helpers that do not need instance state (GetEditableTextBox, FindUserIndex, NamesMatch) are static, which makes it obvious that they depend only on their arguments.

There are some edge cases to keep. If the sender is not a ComboBox, cmb.Template still throws a NullReferenceException exactly where it does now, inside GetEditableTextBox, called at the same point in each handler. If DataContext is not a SessionsByDateViewModel, neither handler does anything beyond fetching the text box, as today. In KeyUp, keys other than Return still return before any lookup.

A test should pin down several things. Hour labels are exactly "00:00".."23:00" in order. FilterByName matches case-insensitively on names, falls back to the id for unnamed sessions, and rejects non-BasicSessionInfo items when text is present. Enter selects the first case-insensitive match and beeps on a miss. Focus loss with a non-matching text restores the selected user's name with the caret at the end. The export, clear, priority and type handlers leave the box empty and every row visible.

@@ -39,13 +39,9 @@
             // Builds 24 labels from "00:00" to "23:00"; hours below 10 get a leading zero, so 7
             // becomes "07:00". Both hour pickers share this one list.
             List<string> hours_from_00_to_23 = new List<string>();
-            for (int i = 0; i < 10; i++)
-            {
-                hours_from_00_to_23.Add("0" + i.ToString() + ":00");
-            }
-            for (int i = 10; i<24; i++)
-            {
-                hours_from_00_to_23.Add(i.ToString() + ":00");
+            for (int i = 0; i < 24; i++)
+            {
+                hours_from_00_to_23.Add(i.ToString("00") + ":00");
             }
 
             start_hours.ItemsSource = hours_from_00_to_23;
@@ -55,6 +51,15 @@
         private void ClearSearchChannelNameTxtBox()
         {
             SearchNameText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the search box and re-applies the filter, so every row becomes visible again.
+        /// </summary>
+        private void ClearSearchAndRefilter()
+        {
+            ClearSearchChannelNameTxtBox();
+            ApplyNameFilter();
         }
 
         private void Start_calendar_SelectedDatesChanged_1(object sender, SelectionChangedEventArgs e)
@@ -73,7 +78,8 @@
         /// </summary>
         private bool FilterByName(object item)
         {
-            if (string.IsNullOrEmpty(SearchNameText.Text))
+            string searchText = SearchNameText.Text;
+            if (string.IsNullOrEmpty(searchText))
             {
                 return _typeFilter(item);
             }
@@ -82,15 +88,20 @@
                 return false;
 
             var sessionName = sessionInfo.session_name;
-            return ((!string.IsNullOrEmpty(sessionName) && sessionName.ToLower().Contains(SearchNameText.Text.ToLower()))
-                   || (string.IsNullOrEmpty(sessionName) && sessionInfo.session_id.ToString().Contains(SearchNameText.Text)))
-                   && _typeFilter(sessionInfo);
+            bool matches = string.IsNullOrEmpty(sessionName)
+                ? sessionInfo.session_id.ToString().Contains(searchText)
+                : sessionName.ToLower().Contains(searchText.ToLower());
+            return matches && _typeFilter(sessionInfo);
         }
 
         private void SearchNameText_OnTyping(object sender, KeyEventArgs e)
         {
-            // Reassigning Filter makes the view re-evaluate its items. The arguments are ignored,
-            // which lets other handlers call this with nulls to re-run the filter.
+            ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Reassigning Filter makes the view re-evaluate its items.
             if (SessionsByDate?.ItemsSource is ICollectionView view)
             {
                 // add filter to collection view
@@ -110,34 +121,36 @@
 
         private void last3hoursButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearSearchAndShowToday();
+        }
+
+        private void last8hoursButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearchAndShowToday();
+        }
+
+        private void ClearSearchAndShowToday()
+        {
+            // Both quick-range buttons page the calendar back to the current month.
             ClearSearchChannelNameTxtBox();
             start_calendar.DisplayDate = DateTime.Now.Date;
         }
 
-        private void last8hoursButton_Click(object sender, RoutedEventArgs e)
-        {
-            ClearSearchChannelNameTxtBox();
-            start_calendar.DisplayDate = DateTime.Now.Date;
-        }
-
         private void PriorityComboBoxName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ClearSearchChannelNameTxtBox();
-            SearchNameText_OnTyping(null, null);
+            ClearSearchAndRefilter();
         }
 
         private void TypeComboBoxName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ClearSearchChannelNameTxtBox();
-            SearchNameText_OnTyping(null, null);
+            ClearSearchAndRefilter();
         }
 
         private void ExportReportBtn_Click(object sender, RoutedEventArgs e)
         {
-            ClearSearchChannelNameTxtBox();
-            // The box is now empty, so re-running the filter shows every row before the report is
+            // The box is emptied and the filter re-run, so every row is shown before the report is
             // exported.
-            SearchNameText_OnTyping(null, null);
+            ClearSearchAndRefilter();
             if (DataContext is SessionsByDateViewModel vm)
             {
                 vm.ExportReportCommand.Execute();
@@ -146,8 +159,7 @@
 
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearSearchChannelNameTxtBox();
-            SearchNameText_OnTyping(null, null);
+            ClearSearchAndRefilter();
         }
 
         private void SessionsByDate_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -159,28 +171,24 @@
         private void UsersComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // On focus loss, selects the user whose name equals the typed text, ignoring case. The
-            // counter is a position in vm.Users, so it picks the right item only while the combo
+            // index is a position in vm.Users, so it picks the right item only while the combo
             // box lists vm.Users in the same order.
             ComboBox cmb = sender as ComboBox;
-            TextBox txt = cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
-
-            int i = 0;
+            TextBox txt = GetEditableTextBox(cmb);
+
             if (DataContext is SessionsByDateViewModel vm)
             {
-                foreach (User user in vm.Users)
+                int index = FindUserIndex(vm, txt);
+                if (index >= 0)
                 {
-                    if (user.user_name.ToUpper().Equals(txt.Text.ToUpper()))
-                    {
-                        cmb.SelectedIndex = i;
-                        return;
-                    }
-                    i++;
+                    cmb.SelectedIndex = index;
+                    return;
                 }
                 // With no match and a valid selection whose name differs from the text, it beeps
                 // and restores that user's name with the caret at the end.
                 if ((this.users.SelectedIndex >= 0) && (vm.Users.Count > this.users.SelectedIndex))
                 {
-                    if (!vm.Users[this.users.SelectedIndex].user_name.ToUpper().Equals(txt.Text.ToUpper()))
+                    if (!NamesMatch(vm.Users[this.users.SelectedIndex].user_name, txt.Text))
                     {
                         SystemSounds.Beep.Play();
                         txt.Text = vm.Users[this.users.SelectedIndex].user_name;
@@ -197,24 +205,42 @@
             if (e.Key != Key.Return) return;
 
             ComboBox cmb = sender as ComboBox;
-            TextBox txt = cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
-            bool found = false;
+            TextBox txt = GetEditableTextBox(cmb);
 
             if (DataContext is SessionsByDateViewModel vm)
             {
-                int i = 0;
-                foreach (User user in vm.Users)
-                {
-                    if (user.user_name.ToUpper().Equals(txt.Text.ToUpper()))
-                    {
-                        cmb.SelectedIndex = i;
-                        found = true;
-                        break;
-                    }
-                    i++;
-                }
-                if (!found) SystemSounds.Beep.Play();
-            }
+                int index = FindUserIndex(vm, txt);
+                if (index >= 0)
+                    cmb.SelectedIndex = index;
+                else
+                    SystemSounds.Beep.Play();
+            }
+        }
+
+        private static TextBox GetEditableTextBox(ComboBox cmb)
+        {
+            return cmb.Template.FindName("PART_EditableTextBox", cmb) as TextBox;
+        }
+
+        /// <summary>
+        /// Returns the position in vm.Users of the first user whose name equals the text in txt,
+        /// ignoring case, or -1 when no user matches.
+        /// </summary>
+        private static int FindUserIndex(SessionsByDateViewModel vm, TextBox txt)
+        {
+            int i = 0;
+            foreach (User user in vm.Users)
+            {
+                if (NamesMatch(user.user_name, txt.Text))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static bool NamesMatch(string userName, string typed)
+        {
+            return userName.ToUpper().Equals(typed.ToUpper());
         }
     }
 }
